When a parent keeps typing the wrong PIN at startup, the page only repeats the same alert and clears the input. After three wrong entries in a row it should offer the existing PIN reset itself, so someone who has forgotten the PIN isn't stuck retrying. Declining must allow further tries.

When a PIN is stored, an entry equal to _currentPin goes home. Anything else shows Pin_Wrong_Message, empties EnteredPin, turns the five dots off and returns. Nothing remembers that a miss happened, so the tenth wrong entry is treated exactly like the first. A parent who has really forgotten the PIN gets the same alert each time, with no hint that a reset is the way out.

I want to count consecutive misses and, on the third, call ForgotPinAsync, the handler behind the reset command. Reusing it keeps one reset path, and it should bring its own confirmation question. I still have to check that it does, because a reset must never start without the parent agreeing. Putting a reset hint into the wrong-PIN alert would need new text and would still leave the parent to find the option. Three is my choice: it forgives a typo or two without dragging on.

The offer comes after the alert and after the input and dots are cleared, so a parent who declines returns to an empty entry. The count goes back to zero before the offer, which means a refusal buys three more tries instead of a question after every miss. A correct PIN also zeroes it, so the misses really are consecutive even if the page model is used again. The page is registered as transient, so a new instance starts at zero anyway. The count lives only in memory and nothing is saved.

With 12345 stored, entering 11111, 22222 and 33333 gives three identical alerts today. With the change, the third alert is followed by the reset offer, and the first two behave as before. Entering 11111, 22222 and then 12345 goes home with no offer. A test should pin down both sequences, and also that after a refusal the next two misses bring only the alert and the third brings the offer again.

@@ -60,6 +60,14 @@
     /// means no entry is pending.
     /// </summary>
     string? _firstPinEntered;
+    /// <summary>
+    /// Number of wrong entries in a row after which the page offers the PIN reset by itself.
+    /// </summary>
+    const int WrongPinAttemptsBeforeResetOffer = 3;
+    /// <summary>
+    /// Wrong entries since the last correct PIN or the last reset offer.
+    /// </summary>
+    int _wrongPinAttempts;
 
     public EnterPinPageModel(IPageService pageService, IAppEnvironment appEnvironment, IPinService pinService, IBiometricService biometricService)
     {
@@ -138,6 +146,7 @@
             {
                 if (EnteredPin.Equals(_currentPin))
                 {
+                    _wrongPinAttempts = 0;
                     await NavigateAppHomeAsync();
                     return;
                 }
@@ -149,6 +158,15 @@
                 PinChecked3 = false;
                 PinChecked4 = false;
                 PinChecked5 = false;
+
+                // After several misses in a row the PIN is probably forgotten, so offer the reset;
+                // declining it leaves the page ready for another try.
+                _wrongPinAttempts++;
+                if (_wrongPinAttempts >= WrongPinAttemptsBeforeResetOffer)
+                {
+                    _wrongPinAttempts = 0;
+                    await ForgotPinAsync();
+                }
                 return;
             }
 
